Whether an atlas is new is worked out separately by each method that links one, ahead of a link step that repeats the same lookup. The answer should come from a single place, so the decision to load a texture cannot drift from what was really built. Callers should notice no difference.

Both GetDBAtlas and CoPreLoading ask m_atlas_infos.ContainsKey first, keep the negated answer in is_new, and then call LinkAtlas, which looks up the same name again with TryGetValue to decide whether to build the atlas. So the question is asked twice per link, and the rule for it is written three times. It also leaves a hidden ordering requirement: is_new has to be computed before LinkAtlas, because afterwards the name is presumably registered and the check would always say the atlas is old. Anyone adding another linking method has to know that.

LinkAtlas is the one that knows the answer, since it takes the building branch or not. I let it report that through an out parameter, and both callers use the value in the condition they already have. Moving the texture linking into LinkAtlas looks tempting, but CoPreLoading is a coroutine that handles a list of names in turn, while GetDBAtlas returns an atlas directly, so the two probably need different ways of loading. A shared helper that only wraps the ContainsKey check would keep both the double lookup and the ordering trap.

Take "card_thumnail_7" requested twice through GetDBAtlas. Today the first call finds no key, is_new is true, and LinkAtlas misses again and builds; the second call gives false and LinkAtlas finds the entry. With the new lines the first TryGetValue misses, is_new is true and the same branch builds; the second finds the entry and is_new is false. A name repeated in the list given to CoPreLoading behaves the same way, because is_new is set afresh on each pass. Passing an iterator's local as an out argument is legal; only the iterator's own parameters may not be out.

LinkAtlas is private and the public signatures stay as they are, so App.am and the code that adds the component are unaffected. A test should pin down that the first request for a name triggers texture linking and a second one does not, through either public method and with the two mixed.

@@ -62,8 +62,8 @@
 	/// </summary>
 	public UIAtlas GetDBAtlas(string atlas_name)
 	{
-		bool is_new = !m_atlas_infos.ContainsKey(atlas_name);
-		UIAtlas atlas = LinkAtlas(atlas_name);
+		bool is_new;
+		UIAtlas atlas = LinkAtlas(atlas_name, out is_new);
 
 		if (is_new && GoTextureLinker.Inst != null)
 		{
@@ -80,8 +80,8 @@
 	{
 		foreach (string atlas_name in atlas_names)
 		{
-			bool is_new = !m_atlas_infos.ContainsKey(atlas_name);
-			UIAtlas atlas = LinkAtlas(atlas_name);
+			bool is_new;
+			UIAtlas atlas = LinkAtlas(atlas_name, out is_new);
 
 			if (is_new && GoTextureLinker.Inst != null)
 			{
@@ -163,10 +163,15 @@
 	#endregion
 
 	#region private method
-	UIAtlas LinkAtlas(string atlas_name)
+	/// <summary>
+	/// Adds one link to the atlas atlas_name, building it on first use. is_new is true when this call
+	/// built it: its texture is then still to be linked by the caller.
+	/// </summary>
+	UIAtlas LinkAtlas(string atlas_name, out bool is_new)
 	{
 		AtlasInfo info;
-		if (!m_atlas_infos.TryGetValue(atlas_name, out info))
+		is_new = !m_atlas_infos.TryGetValue(atlas_name, out info);
+		if (is_new)
 		{
 			info = new AtlasInfo();
 			info.atlas = CreateAtlas(atlas_name);
